An or_line created in code comes with an item list that can be added to straight away, but one received through DataContractSerializer does not. If the message omits or_line_item, the property is null. If the message carries items, the collection has a fixed size and Add throws. Code that appends items therefore works or fails depending on where the line came from.

A received line should always have a non-null or_line_item that accepts new items, with the received items kept in order. Element names and the other members must stay as they are. An omitted collection reading as empty instead of null is intended.

The type makes a promise about or_line_item that holds for only half of its instances. The constructor seeds an empty list so that callers can add items without a null check, and the comment above it admits that this covers only instances created in code. DataContractSerializer creates the object without running the constructor, so a received line starts with or_line_item unset and gets a value only if the message supplies one.

There is a second and less obvious half to the problem. The property is declared as ICollection<or_line_item>, an interface, so the serializer has to choose a concrete type itself, and for a settable member of that kind it builds an array. An array does implement ICollection<T>, so the assignment succeeds and enumeration and Count work normally. Its IsReadOnly is true through that interface, though, and Add throws NotSupportedException. A null check in the caller does not help here, because the value is not null.

Take a message with two items. Under the present lines or_line_item is an array of length two, and adding a third item throws. With a callback after deserialization, the same message gives a List holding the same two items in the same order, and adding a third brings Count to three. Now take a message without the or_line_item element. Today the property is null and calling Add on it throws NullReferenceException; afterwards it is an empty list with Count zero, just what a line built with the constructor has.

The timing of the callback matters. Seeding the list before members are read, with OnDeserializing, would cover the omitted element but nothing else: a present element is assigned through the setter and replaces the seeded list with the array, and an element marked nil replaces it with null. OnDeserialized runs once the members are in place, so it sees the final value and handles the omitted, nil and populated cases in one spot. The attribute and StreamingContext live in System.Runtime.Serialization, which the data contract attributes already come from.

I also consider normalising in the property setter and decide against it. The property is a virtual auto-property, and a setter that copies would affect code that assigns its own collection and expects to get the same instance back. Changing the declared type to List<or_line_item> would make the serializer build a list, but it would break any caller that assigns another kind of collection, and it would still leave null for an omitted element. A callback limits the change to instances that arrive by deserialization.

The condition for copying is IsReadOnly rather than a check for an array. That asks the question callers care about, namely whether the collection takes new items, and it leaves a growable collection alone. This matters if another serializer restores the original collection type, because then there is nothing to repair and the instance is kept. The copy goes through the List constructor that takes a sequence, so order and the item references themselves are preserved, and no item is cloned.

I do not touch the items. or_line_item has its own or_line property pointing back to a line, and it is tempting to fill that in while the callback has both ends at hand. Doing so would create a cycle in the object graph, and DataContractSerializer refuses cycles unless reference preservation is switched on, so forwarding a received line could begin to fail. That link is a separate question from whether the collection can grow.

On the wire, the data member name stays `<or_line_item>k__BackingField`, and a List serializes under the same collection contract as the interface, so populated lines are written as before. One difference does exist: a line received without items and then sent on writes an empty or_line_item element, where it previously wrote a nil one. A line made with the constructor already writes the empty form, so receivers probably handle it. Code that uses null to detect an omitted collection loses that signal, and any such check still has to be looked for.

Several comments become false with this behaviour and need rewording: the opening description, which says a deserialized instance holds only what the message supplied, the constructor summary, which says the collection can be null, and the property summary, which says a deserialized collection replaces the seeded list. The note on ORA_VOLUME calls it the last member, so with the callback below it the wording has to become the last data member. Its advice about opt-in serialization stays valid.

Tests should round-trip a line through DataContractSerializer with two items and check that the count and order survive and that Add succeeds afterwards. Two more should read a message with the element missing and one with it nil, expecting an empty list that accepts an item in both. A last one should serialize a received line with items again and confirm that the element name is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares a serializable data contract for an order line. It pairs each measured quantity with a
  * free-text unit string, and adds numbered user-defined text fields, dimensions, and separate
- * pickup, arrival and ORA quantity groups. The constructor seeds an empty or_line_item list, but
- * DataContractSerializer does not run constructors, so a deserialized instance holds only what the
- * message supplied. Serialized elements are written in ordinal order of their data member names
+ * pickup, arrival and ORA quantity groups. The constructor seeds an empty or_line_item list.
+ * DataContractSerializer does not run constructors, so a callback that runs after deserialization
+ * makes sure a received instance also has an or_line_item collection that accepts new items. Every
+ * other member of a deserialized instance holds only what the message supplied.
+ * Serialized elements are written in ordinal order of their data member names
  * rather than declaration order, so the placement of a new property in the class does not affect
  * the wire layout.
  */
@@ -21,9 +23,9 @@
         public class or_line
         {
             /// <summary>
-            /// The empty list exists only for instances created in code, so callers can add items
-            /// without a null check. After deserialization this constructor has not run, and
-            /// or_line_item can be null if the message omits it.
+            /// Seeds the empty list for instances created in code, so callers can add items without
+            /// a null check. Deserialization does not run this constructor;
+            /// EnsureGrowableItems gives received instances the same guarantee.
             /// </summary>
             public or_line()
             {
@@ -201,9 +203,10 @@
             public virtual order_info order_info { get; set; }
 
             /// <summary>
-            /// The child items travel nested in the same message as this line. The property is
-            /// settable, so a deserialized or assigned collection replaces the list seeded by the
-            /// constructor.
+            /// The child items travel nested in the same message as this line. On a received line
+            /// the collection is never null and accepts new items, and it is empty when the message
+            /// omits it. The property is settable, so a collection assigned in code replaces the
+            /// current one as it is, without being copied or checked.
             /// </summary>
             [DataMember(Name = "<or_line_item>k__BackingField")]
             public virtual ICollection<or_line_item> or_line_item { get; set; }
@@ -254,10 +257,33 @@
             public decimal? ORA_NET_WEIGHT { get; set; }
 
             /// <summary>
-            /// This is the last member. A new member needs its own DataMember attribute to be
+            /// This is the last data member. A new one needs its own DataMember attribute to be
             /// serialized at all, because the DataContract attribute makes serialization opt-in.
             /// </summary>
             [DataMember(Name = "<ORA_VOLUME>k__BackingField")]
             public decimal? ORA_VOLUME { get; set; }
+
+            /// <summary>
+            /// Runs after the members have been read. DataContractSerializer leaves or_line_item
+            /// null when the message omits it, and otherwise fills an ICollection member with an
+            /// array, whose Add throws. Both cases end up as a List here, with the received items
+            /// in their original order. A collection that can already grow is kept.
+            /// The or_line reference of each item is left alone, because setting it would create
+            /// a cycle that DataContractSerializer rejects by default when the line is sent on.
+            /// </summary>
+            [OnDeserialized]
+            private void EnsureGrowableItems(StreamingContext context)
+            {
+                ICollection<or_line_item> received = this.or_line_item;
+
+                if (received == null)
+                {
+                    this.or_line_item = new List<or_line_item>();
+                }
+                else if (received.IsReadOnly)
+                {
+                    this.or_line_item = new List<or_line_item>(received);
+                }
+            }
         }
 }
